The case-insensitive lookup ignores how the caller spelled the value. If a table holds both "ABC" and "abc", a search for "abc" returns whichever row the database happens to list first, so the caller can get the wrong id even though a perfectly spelled row exists. Callers should be able to ask for the row whose case matches exactly to win, with any other case variant still accepted when there is none. Blanks at the end of a value should not count as a difference. Existing calls must keep their present results.

The lookup lowercases the searched value and compares it with LOWER of the searched column. That is right for finding a row whatever its case, but it also discards the one piece of information that could tell two case variants apart. The query selects only the return column, so once the rows are back nothing in them says which spelling each one had. The method then converts the first cell of the first row and returns it.

Take a table MODEL with a row whose NAME is "ABC" and ID is 7, and another whose NAME is "abc" and ID is 12. A search for "abc" today sends SELECT "ID" FROM "MODEL" WHERE LOWER("NAME") = 'abc'. Both rows match, and the statement has no ORDER BY, so their order is up to the database. If 7 comes first, the caller gets 7, although the row with ID 12 is spelled precisely as asked.

What is needed is a preference, not a stricter filter. The point of the method is to tolerate case, so a search for "Abc" against the same table should still find something. The wanted rule is therefore that an exactly spelled row wins if there is one, and otherwise the first match is used as it is now. With the new behaviour asked for, "abc" gives 12 in either row order, and "Abc" gives 7 when that row comes first.

I make this opt-in through a second overload with a preferExactCase flag, and let the four-argument method call it with false. Changing the rule for everyone would be shorter, but it could silently alter which id an existing call receives where case variants are stored. An optional parameter on the existing method would also work in source, yet it would change the signature that already built assemblies bind to. Keeping the four-string signature and adding another beside it avoids both.

To choose between the rows, the code has to know their spelling, so the searched column must come back too. I add it to the select list only when the flag is set. With false the list is just the quoted return column, and the statement text is the same as today, character for character. The searched column goes second, which keeps the result in the first cell of each row, where the conversion to int already expects it.

One alternative is to let the database do the ranking, with an ORDER BY that puts equal values first. That makes the answer depend on the collation of the column: under a case-insensitive collation, "ABC" and "abc" are equal and the ranking does nothing. Another is to run an exact query first and the tolerant one second, but that costs two round trips when the first finds nothing, and its equality has the same collation problem. Comparing the returned rows in code with StringComparison.Ordinal has one meaning everywhere, and it needs only the one query.

Trailing blanks need a decision. A fixed-width character column probably comes back padded, so "abc" could arrive as "abc" followed by several blanks. A plain ordinal comparison would then never succeed, and the option would quietly do nothing on such columns. I trim blanks from the end of both sides before comparing. The cost is that two rows differing only in trailing blanks count as equally exact, and the first of them wins, which is reasonable for a rule that is about case. Leading and inner blanks still matter.

The return field and the searched field may be the same column, for instance when a caller only wants to confirm a numeric code. The select list then names that column twice. I read both cells by position instead of by name, so it makes no difference what name the data layer gives the second one. I expect it simply renames the duplicate when filling the table, but that is worth checking once against the real database.

The empty case needs nothing new. The MissingLookUpException is thrown ahead of the point where a row is chosen, so the search for an exact spelling always has at least one row to look at, and falling back to index 0 is safe. A chosen row whose return cell cannot be converted to an int still fails in Convert.ToInt32, just as the first row does today. I do not skip to another row in that case, because that would hide bad data behind a different id.

Around the method, the file needs System.Data imported for DataRowCollection, and the summary at the top should mention the new preference, since it describes the lookup as a plain case-insensitive one. The row search goes into a small private helper next to escapeIdentifier, named in the same lower-case style, so the lookup itself keeps reading as query, check, result.

Tests should store "ABC" with 7 and "abc" with 12, then repeat with the insertion order swapped, and expect 12 for "abc" both times when the exact case is preferred. A search for "Abc" should return one of the two ids instead of failing, and a value with no match should still raise MissingLookUpException. A padded column deserves a case of its own. Last, the four-argument call should give the same result as the new one with false on a table with a single match.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that run raw SQL through a throwaway SchemaVersion instance: reading the highest
- * schema version, a case-insensitive single-value lookup, a scalar SET_INDEX_STATISTICS call, and
- * arbitrary SQL whose first cell is returned as an int.
+ * schema version, a case-insensitive single-value lookup that can prefer the row spelled in exactly
+ * the requested case, a scalar SET_INDEX_STATISTICS call, and arbitrary SQL whose first cell is
+ * returned as an int.
  */
 namespace AssetManager.BLL
 {
     using System;
+    using System.Data;
     using TelreRo.Common;
 
     public class SchemaVersion : AssetManager.DAL._SCHEMAVERSION
@@ -29,12 +31,29 @@
 
         public static int CaseInsensitiveLookupValue(string tableName, string fieldName, string fieldValue, string returnField)
         {
+            // Without a preference the first row the database returns is used.
+            return CaseInsensitiveLookupValue(tableName, fieldName, fieldValue, returnField, false);
+        }
+
+        // With preferExactCase set, a row spelled in exactly the case of fieldValue wins over rows
+        // that differ from it in case. When there is no such row, the first match is used, so
+        // searching for abc finds abc ahead of ABC, but still finds ABC when it is the only one.
+        public static int CaseInsensitiveLookupValue(string tableName, string fieldName, string fieldValue, string returnField, bool preferExactCase)
+        {
             var schemaVersion = new SchemaVersion();
 
             // Identifiers are wrapped in double quotes with embedded quotes doubled, so table a"b
             // becomes "a""b". The value is lowercased with its apostrophes escaped and compared
             // against LOWER of the column.
-            string rawSql = "SELECT \"" + escapeIdentifier(returnField) + "\" FROM \"" + escapeIdentifier(tableName) + "\" WHERE LOWER(\"" + escapeIdentifier(fieldName) + "\") = '" + Utilities.EscapeApostrophes(fieldValue.ToLower()) + "'";
+            string selectList = "\"" + escapeIdentifier(returnField) + "\"";
+            if (preferExactCase)
+            {
+                // The stored spelling is needed to tell the matches apart. It goes second, so the
+                // value to return stays in the first cell.
+                selectList += ", \"" + escapeIdentifier(fieldName) + "\"";
+            }
+
+            string rawSql = "SELECT " + selectList + " FROM \"" + escapeIdentifier(tableName) + "\" WHERE LOWER(\"" + escapeIdentifier(fieldName) + "\") = '" + Utilities.EscapeApostrophes(fieldValue.ToLower()) + "'";
 
             try
             {
@@ -54,7 +73,10 @@
 #pragma warning restore CA2201 // Do not raise reserved exception types
             }
 
-            return Convert.ToInt32(schemaVersion.DefaultView.Table.Rows[0][0]);
+            DataRowCollection rows = schemaVersion.DefaultView.Table.Rows;
+            int rowIndex = preferExactCase ? findExactCaseRow(rows, fieldValue) : 0;
+
+            return Convert.ToInt32(rows[rowIndex][0]);
         }
 
         public static int SetIndexStatistics()
@@ -93,6 +115,26 @@
             return -1;
         }
 
+        // Returns the index of the first row whose second cell has the same case as fieldValue, or 0
+        // when no row does.
+        private static int findExactCaseRow(DataRowCollection rows, string fieldValue)
+        {
+            // Fixed-width columns can come back padded, so trailing blanks are ignored on both
+            // sides.
+            string wanted = fieldValue.TrimEnd(' ');
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string stored = (Convert.ToString(rows[i][1]) ?? string.Empty).TrimEnd(' ');
+                if (string.Equals(stored, wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private static string escapeIdentifier(string? name)
         {
             return (name ?? string.Empty).Replace("\"", "\"\"");
